When a comprobantes query returns more rows than expected, the SQL that gets logged does not say which saldos or aplicaciones option was requested. A code the service does not know is silently ignored and looks the same as no filter at all. The SQL text should state, as a comment, the option requested for each, or that its code was not recognised. The rows returned must stay the same.

AplicarFiltroSaldos and AplicarFiltroAplicaciones each receive a short and switch on it. The header comment gives the rule for the rest: a helper whose code matches no case leaves the query unchanged. That is reasonable for a value meaning no filter, but it also hides mistakes. If a client sends saldos 7, the query leaves the helper exactly as it came in, so its SQL is identical to that for saldos 0 and the caller gets an unfiltered listing with nothing to explain it. Even with a known code, someone reading the SQL has to work back from the predicates to the option that was requested.

The helpers are static and take only the query and the code, so they have no logger at hand. Passing one in would change signatures that the query-building part of the class calls as AplicarFiltroSaldos(ref q, filtros.Saldos) and AplicarFiltroAplicaciones(ref q, filtros.Aplicaciones). A log line written here would also be separate from the statement it describes, because nothing runs until the caller enumerates the query. TagWith from EF Core suits this better: the namespace is already imported, it returns the same IQueryable type, and its text travels as a comment at the head of the generated SQL. Wherever that SQL is captured, the explanation is there too.

With the new lines, saldos 2 puts "Filtro saldos 2: cancelados" in the SQL, where today there is no such text. Saldos 7 gives "Filtro saldos: codigo no reconocido, no se filtra", while saldos 0 gives "Filtro saldos 0: sin filtro", so the two cases that look alike today can be told apart. Aplicaciones works the same way, with its own texts for 0 to 3 and one for everything else, negative values included. I give 0 its own text because it is the default of a short and so probably means that nobody chose a filter. Calling it unrecognised would raise false alarms.

I leave the raw value of an unknown code out of the text on purpose. The tag forms part of the query expression that EF Core uses as its cache key, so putting arbitrary numbers in it would compile and cache a separate query for each one. Fixed texts keep the variants to a handful. The cost is that the comment says the code was wrong without saying what it was; the request itself has that. Choosing the text just before each switch keeps the wording together, but anyone adding a case must also add its text, or the tag will wrongly call the code unrecognised.

The switches themselves stay as they are, so the rows do not change; only the SQL text gains comment lines. The header comment does need correcting, since an unmatched code no longer leaves the query untouched. A test should check through ToQueryString that saldos 2, 0 and 7 each carry their own text, do the same for aplicaciones, and confirm that 0 and 7 still return the same rows. It still has to be checked whether any test compares complete SQL text, because that would now differ. Over a plain in-memory queryable TagWith returns the source as it is, so such use keeps working.

@@ -3,7 +3,9 @@
  * application state and parts of the document number. Each static helper takes the query by ref
  * and reassigns it with extra Where clauses, so the filters combine as AND and nothing runs
  * against the database until the caller enumerates the query. A helper whose input is empty or
- * whose code matches no case leaves the query unchanged.
+ * whose code matches no case filters nothing. The saldos and aplicaciones helpers also tag the
+ * query, so its SQL carries a comment with the option asked for, or a notice that the code was
+ * not recognised.
  */
 using Microsoft.EntityFrameworkCore;
 using SabioAPI.Interfaces;
@@ -54,6 +56,19 @@
         /// </summary>
         private static void AplicarFiltroSaldos(ref IQueryable<V_Comprobantes_BaseModel> query, short saldos)
         {
+            // The tag travels as a comment in the generated SQL, so a logged query shows which
+            // option was asked for. Fixed texts only: the tag is part of EF Core's query cache
+            // key, so the raw value of an unknown code stays out of it.
+            query = query.TagWith(saldos switch
+            {
+                0 => "Filtro saldos 0: sin filtro",
+                1 => "Filtro saldos 1: no cancelados",
+                2 => "Filtro saldos 2: cancelados",
+                3 => "Filtro saldos 3: anulados",
+                4 => "Filtro saldos 4: todos menos anulados",
+                _ => "Filtro saldos: codigo no reconocido, no se filtra"
+            });
+
             switch (saldos)
             {
                 case 1:
@@ -82,6 +97,17 @@
         /// </summary>
         private static void AplicarFiltroAplicaciones(ref IQueryable<V_Comprobantes_BaseModel> query, short aplicaciones)
         {
+            // Same kind of SQL comment as for saldos, again with fixed texts only. A new case in
+            // the switch below needs its text here too.
+            query = query.TagWith(aplicaciones switch
+            {
+                0 => "Filtro aplicaciones 0: sin filtro",
+                1 => "Filtro aplicaciones 1: Aplica nulo o 0",
+                2 => "Filtro aplicaciones 2: cancelados",
+                3 => "Filtro aplicaciones 3: no cancelados con imputaciones",
+                _ => "Filtro aplicaciones: codigo no reconocido, no se filtra"
+            });
+
             switch (aplicaciones)
             {
                 case 1:
